The delist list shows each listing's quantity, but nowhere says how many listings there are or what they add up to. Anyone judging the depth on offer has to count rows and add figures by hand. Please give the form an optional totals row, switched by a boolean property called ShowTotals that callers can set before or after loading data. When on, it shows the listing count as 共N条 under the listing number and the summed quantity under the quantity column, with blank or non-numeric quantities adding nothing. It is off by default, so existing screens look the same.

The form binds a table and then dresses its columns by position: listing number first, quantity sixth. The closing lines of the load only centre the last headers, and then the method ends. Nothing there summarises the data, and the view setup around the row height hides the group panel and the indicator without asking for a footer. So the reader gets rows and nothing about the rows as a whole.

For a list of quantities on offer, the two figures a person wants next are how many listings there are and how much they hold together. Both follow from data the grid already has. Only this form can supply them neatly, because it is the one that fixes which position is the listing number and which is the quantity. A caller could reach through the exposed grid control, but it would then have to repeat that positional knowledge.

I want this to be an option rather than a new default. The program creates the form with the parameterless constructor, and that screen should look tomorrow as it does today. A boolean property that starts false does that: the constructor keeps its signature, and a caller who wants the totals sets one value.

The grid's own footer is the natural place for the figures. The alternative is a label docked under the grid and filled by looping over the table, but that needs layout work in a fixed-size window and goes stale whenever the rows in the grid change without a fresh load. Summary items sit under their columns, and the grid recalculates them itself. The count can use the built-in Count type with the format 共{0}条, which is short enough for the listing number column's width of 70 at ordinary counts.

The quantity needs more care. The load takes any table whose columns come in the right order and never checks their types, so the sixth column may well hold text rather than numbers. I would not rely on the built-in Sum for a text column. A custom summary lets me turn each value into text, try to read it as a decimal, and add it only if that works. Numeric columns go through the same path, and since both conversions use the current culture, a decimal separator survives the round trip.

Take three rows with quantities 100, 250 and a database null. Under the present lines the user sees those three rows and no total. With the option on, the footer reads 共3条 under the listing number and 350 under quantity: the null becomes an empty string, fails to parse and adds nothing, yet its row still counts as a listing. If the same quantities arrive as the strings "100" and "250", the result is again 350. A value such as "n/a" is skipped in the same way.

Timing is the next question, because columns exist only once a table is bound. If a caller sets the property before the first load, there is nothing to attach a summary to. In that case I switch the footer on and stop when there are fewer than six columns; the load then finishes the job after its own column work. If the property is set after the load, the columns are there and both summaries are attached at once. Either order ends in the same state, and repeating the setup on a later load just assigns the same values again.

The off state deserves equal attention. The grid control is public, so a caller may already have turned on a footer or attached summaries of its own. If the load always applied my settings, it would wipe those out even for someone who never touched the new property. So the load calls the setup only when totals are on, and the setter does nothing when the value does not change. Assigning false to a form that already has it false therefore leaves any outside footer alone. Going from true to false hides the footer and resets both summaries to none.

The custom calculation event belongs to the whole view, not to one column, so the handler could be called for a summary somebody else defined. I mark the quantity summary with a tag and let the handler return early for anything without it. I prefer that to testing the field name, because the bound table chooses its field names and this form only knows positions. Clearing the tag when totals go off keeps the marker honest.

The running sum lives in a decimal field that is reset at the start of each calculation and handed over at the end. Without the reset, a second pass would add to the first and show 700 where 350 is right. Decimal is the right type for quantities, since it avoids the rounding noise of binary fractions. One limit remains: the default number style does not accept exponent notation, so a floating-point value large enough to print that way would be skipped. I accept that for order quantities, which are probably nowhere near that size.

The comments need to follow. The overview at the top should mention the optional footer and that it is off by default. The remarks on the load should say that the totals come after the binding, since they hang on the same positional columns. The rest of the description of binding, order and editability still holds, because none of those assignments change.

A test should pin the default first: after a load with the property untouched, the view's footer setting and the summaries on the first and sixth columns are as before. Then it should set the property before a load in one case and after it in another, and expect the same two footer values. A table with a null and a text quantity should check the skipping, a second load with different quantities should check that the sum restarts, and turning the property off again should leave no footer. I would also check an empty table by eye, because how the grid draws a custom summary with no rows is its own affair.

@@ -3,6 +3,7 @@
  * constructor builds the grid and its styling through InitializeComponent. Callers then pass a
  * DataTable to loadListingGridData, which binds it and sets each column's width, caption,
  * alignment and edit flag by position. The grid control is also exposed through a property.
+ * An optional footer, off by default, shows the number of listings and their total quantity.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,11 +18,32 @@
         private DevExpress.XtraGrid.GridControl dgvListingDetail;
         private DevExpress.XtraGrid.Views.Grid.GridView dgvListingDetailView;
         private IContainer components = null;
+        // Marks the quantity summary, so the handler leaves any other custom summary alone.
+        private const string QUANTITY_TOTAL_TAG = "ListingQuantityTotal";
+        private bool showTotals = false;
+        // Running sum for the quantity footer, restarted with every calculation.
+        private decimal quantityTotal = 0m;
 
         public DevExpress.XtraGrid.GridControl DgvListingDetail
         {
             get { return dgvListingDetail; }
             set { dgvListingDetail = value; }
+        }
+        /// <summary>
+        /// Shows a footer with the listing count and the total quantity. Off by default. It can be
+        /// set before or after the data is loaded.
+        /// </summary>
+        public bool ShowTotals
+        {
+            get { return showTotals; }
+            set
+            {
+                if (showTotals != value)
+                {
+                    showTotals = value;
+                    applyTotals();
+                }
+            }
         }
         public frmDelistView()
         {
@@ -33,7 +55,8 @@
         /// Binding must come first, because the indexed columns below only exist once the table is
         /// bound. Columns are addressed by position, so the table needs at least six columns in
         /// this order: listing number, commodity code, commodity name, customer name, price,
-        /// quantity. Column 0 is the only one left editable.
+        /// quantity. Column 0 is the only one left editable. The footer totals, when switched on,
+        /// are set up last because they hang on the same columns.
         /// </summary>
         public void loadListingGridData(System.Data.DataTable dt)
         {
@@ -69,6 +92,69 @@
             this.dgvListingDetailView.Columns[3].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.dgvListingDetailView.Columns[4].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.dgvListingDetailView.Columns[5].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            // Left alone when off, so a footer set up through the grid property survives a load.
+            if (showTotals)
+            {
+                applyTotals();
+            }
+        }
+
+        /// <summary>
+        /// Before the first load there are no columns, so only the footer itself is switched and
+        /// loadListingGridData attaches the summaries later.
+        /// </summary>
+        private void applyTotals()
+        {
+            this.dgvListingDetailView.OptionsView.ShowFooter = showTotals;
+            if (this.dgvListingDetailView.Columns.Count < 6)
+            {
+                return;
+            }
+            DevExpress.XtraGrid.GridSummaryItem countItem = this.dgvListingDetailView.Columns[0].SummaryItem;
+            DevExpress.XtraGrid.GridSummaryItem quantityItem = this.dgvListingDetailView.Columns[5].SummaryItem;
+            if (showTotals)
+            {
+                countItem.DisplayFormat = "共{0}条";
+                countItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+                quantityItem.Tag = QUANTITY_TOTAL_TAG;
+                quantityItem.DisplayFormat = "{0}";
+                quantityItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            }
+            else
+            {
+                countItem.SummaryType = DevExpress.Data.SummaryItemType.None;
+                quantityItem.SummaryType = DevExpress.Data.SummaryItemType.None;
+                quantityItem.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Sums the quantities by their text, because the bound column may hold strings. Blank or
+        /// non-numeric values add nothing.
+        /// </summary>
+        private void dgvListingDetailView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null || !QUANTITY_TOTAL_TAG.Equals(item.Tag))
+            {
+                return;
+            }
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    quantityTotal = 0m;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    decimal quantity;
+                    if (decimal.TryParse(System.Convert.ToString(e.FieldValue), out quantity))
+                    {
+                        quantityTotal += quantity;
+                    }
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = quantityTotal;
+                    break;
+            }
         }
 
         /// <summary>
@@ -137,6 +223,7 @@
             this.dgvListingDetailView.OptionsView.ShowGroupPanel = false;
             this.dgvListingDetailView.OptionsView.ShowIndicator = false;
             this.dgvListingDetailView.RowHeight = 23;
+            this.dgvListingDetailView.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.dgvListingDetailView_CustomSummaryCalculate);
             // 
             // frmDelistView
             //
